The health factor lookup always lists every category with all of its selectable topics, so finding one factor means opening groups and scanning them by eye. Let the dialog's view model take a search text that narrows the list as it changes. Several words should be allowed in any order, ignoring case, each found in either the category or the topic. Categories left with nothing to show should drop out, and a blank search should give the full list as today. Changing the search should clear the current choice, so nobody can save a record picked from the earlier list.

At present `Items` is built once. The getter prepares the records, hands them to `GetItems`, and keeps only the grouped result in `_items`. `GetItems` makes one `GroupHf` per category, and `GetItemsOfGroup` takes every record of that category whose Type is not "C". Nothing else between the repository and the tree can leave anything out, so the user always faces the whole selectable catalogue. The need is for a text the view can bind to, and for the grouping step to respect it.

The first question is where the narrowing belongs. It could go in the view, hiding tree nodes as the user types, but the grouping already lives here, and a hidden node would still leave its parent category standing. `GetItemsOfGroup` already has a predicate that decides what a category contains, so one more condition there is the natural fit. `GetItems` can then see that a category came back empty and skip it.

The second question is what to keep between searches. Only the grouped list survives now, and once that list is narrowed it no longer holds everything, so a wider search could not be answered from it. Clearing `_items` alone would send every keystroke back through the loading branch with its wait cursor. I therefore keep the prepared flat records in `_records` and regroup from them. This also means topics are prepared once per load, which matters because stripping the text before a dash is not something to repeat on the same record: a topic with two dashes would lose a second piece.

The loading condition has to stay careful about the `Items` setter. Today a list assigned there is returned as it stands, and assigning null makes the next read load again. Checking both `_items` and `_records` for null keeps the first behaviour, and having the setter drop `_records` keeps the second. One consequence is worth stating: if someone assigns their own list and then changes the search, that list is replaced by the repository's records, narrowed. The search describes the repository's catalogue, so I accept that and say so in a comment.

For matching I split the text on spaces and require each word to occur in the category or the topic. I join the two with a space and search the joined string. A word never contains a space, so it cannot match across the join. Concatenation treats a null category as empty text, so such a record can still be found by its topic. The comparison ignores case under the current culture, which suits topics that have been mixed-cased for display while categories may be written differently.

Take a category "TOBACCO" with the topics "Current Smoker" and "Never Smoked", and a category "EXERCISE" with "Walks Daily", all of Type "F". With the present lines `Items` has two groups holding two records and one record, and there is nothing to type that changes this. With the new lines, "smok tob" still gives the "TOBACCO" group with both topics, and "EXERCISE" drops out. Typing "curr tob" leaves "TOBACCO" with "Current Smoker" alone. Typing "walks tob" gives an empty list, because no single record contains both words.

The blank case must match today exactly. With an empty or all-space text the word array is empty, `System.Array.TrueForAll` returns true for every record, and the predicate reduces to the old one. A category that has only "C" records is shown today as an empty group, so I skip empty groups only when there is at least one word. Skipping them always would be tidier, but it would change the unfiltered list, which nobody asked for.

Selection needs a decision too. Regrouping makes new `GroupHf` objects, so the tree probably loses its selected node, while the view model could go on holding the earlier record. Save is enabled for a selected record of Type "F", and the dialog's caller turns any record it receives into an association, so a record no longer on screen could be saved. I reset `SelectedRecord` to an empty record, the same value it starts with, whenever the text changes. Adding a trailing space also clears it, which is a small price for a simple rule. Assigning the same text again does nothing.

The view still needs a text box bound to `FilterText`; until it has one, the text stays empty and the dialog lists what it lists now. Null from a binding is treated as empty.

Tests should pin down the blank text giving the same groups as before, including a category with only "C" records; words in either order and either case; a match on category alone keeping all its topics; and a search followed by a blank text restoring the full list without a second load. They should also check that `SaveCommand` cannot execute after the text changes with an "F" record selected, and that assigning null to `Items` still leads to a fresh load.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for choosing a health factor type. Records come lazily from SuperBillRepository,
  * and the text before the first dash is stripped from each topic, which is then mixed-cased. The
- * records are grouped by category into GroupHf entries. Save is enabled only when the selected
+ * records are grouped by category into GroupHf entries, narrowed to the records that contain every
+ * word of FilterText in their category or topic. Save is enabled only when the selected
  * record's Type is "F", and it passes that record to CloseCallback, while Close passes null. The
  * last instance constructed is returned by Get().
  */
@@ -21,6 +22,8 @@
     {
         private static LookupHfViewModel _instance;
         private List<HealthFactorTypeRecord> _items;
+        // All loaded records with their topics prepared; Items is regrouped from these.
+        private List<HealthFactorTypeRecord> _records;
 
         public LookupHfViewModel()
         {
@@ -36,7 +39,7 @@
         {
             get
             {
-                if (_items == null)
+                if (_items == null && _records == null)
                 {
                     using (new BusyCursor(Cursors.Wait))
                     {
@@ -55,18 +58,46 @@
                                 rec.Topic = Utility.MixedCase(rec.Topic);
                             }
                         }
-                        // Grouping also renames empty categories to "OTHER" in these same records.
-                        _items = GetItems(recs);
+                        _records = recs;
                     }
                 }
+                if (_items == null)
+                {
+                    // Grouping also renames empty categories to "OTHER" in these same records.
+                    _items = GetItems(_records);
+                }
                 return _items;
             }
             set
             {
                 _items = value;
+                // Setting null makes the next read load the records again.
+                _records = null;
                 NotifyPropertyChanged("Items");
             }
         }
+
+        private string _filterText = "";
+        /// <summary>
+        /// Space-separated words that narrow Items, in any order and ignoring case. Blank text shows
+        /// everything. A change regroups the loaded records, replacing any list assigned to Items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _filterText) return;
+                _filterText = text;
+                _items = null;
+                // The earlier choice may no longer be listed, so it must not stay savable.
+                SelectedRecord = new HealthFactorTypeRecord();
+                NotifyPropertyChanged("FilterText");
+                NotifyPropertyChanged("Items");
+            }
+        }
+
         /// <summary>
         /// Starts as an empty record, so the Save check reads its Type instead of failing on null.
         /// </summary>
@@ -83,30 +114,45 @@
 
         /// <summary>
         /// One GroupHf per distinct category, in first-seen order, each holding the non-"C" records
-        /// of that category; each group is stored as a HealthFactorTypeRecord.
+        /// of that category that match FilterText; each group is stored as a HealthFactorTypeRecord.
         /// </summary>
         private List<HealthFactorTypeRecord> GetItems(List<HealthFactorTypeRecord> edRecs)
         {
             List<HealthFactorTypeRecord> items = new List<HealthFactorTypeRecord>();
+            string[] words = FilterText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (HealthFactorTypeRecord rec in GetGroups(edRecs))
             {
+                List<HealthFactorTypeRecord> groupItems = GetItemsOfGroup(edRecs, rec.Category, words);
+                // Empty groups are dropped only while filtering; the full list keeps them.
+                if (words.Length > 0 && groupItems.Count == 0) continue;
                 GroupHf item = new GroupHf
                 {
                     Category = rec.Category,
-                    Items = GetItemsOfGroup(edRecs, rec.Category)
+                    Items = groupItems
                 };
                 items.Add(item);
             }
             return items;
         }
 
-        private List<HealthFactorTypeRecord> GetItemsOfGroup(List<HealthFactorTypeRecord> edlist, string group)
+        private List<HealthFactorTypeRecord> GetItemsOfGroup(List<HealthFactorTypeRecord> edlist, string group, string[] words)
         {
             // Returns null, not an empty list, when there are no records.
             if (edlist == null || edlist.Count == 0) return null;
-            List<HealthFactorTypeRecord> items = edlist.FindAll(tr => tr.Category == group && tr.Type != "C");
+            List<HealthFactorTypeRecord> items = edlist.FindAll(
+                tr => tr.Category == group && tr.Type != "C" && ContainsWords(tr, words));
             return items;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the category or the topic; always true without words.
+        /// </summary>
+        private static bool ContainsWords(HealthFactorTypeRecord rec, string[] words)
+        {
+            string text = rec.Category + " " + rec.Topic;
+            return System.Array.TrueForAll(
+                words, w => text.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private List<HealthFactorTypeRecord> GetGroups(List<HealthFactorTypeRecord> edRecs)
